The dance-floor style goals with the `GOAL_DF_` prefix and the perfect-minigame goals repeat the same construction call on every line, although only the id differs. This buries the goals that really set their own count or reward. Make these runs read as plain lists of ids. Every goal must keep its position, required count, reward and completion event.

In the `GOAL_DF_` section, ten statements in a row have the form `goals.Add(new Goal(id))`, and the three `GOAL_ROOM_ACED_` goals follow the same pattern. Nothing varies between them except the id. The line that does differ, `GOAL_DF_PLAYED_5_TIMES` with its 5, sits directly below ten near-identical lines, so its extra argument is easy to miss. The cause is simply that the list has no way to say "these ids all take the defaults", so each one spells out the whole call.

I want a small private method that takes the list and any number of ids and adds one `Goal` per id through the same single-argument constructor. A table of id, count and reward is another option, but it would force me to write out values that these goals currently leave to the constructor, and the two could drift apart. Calling the constructor with only the id keeps the defaults where they are. I also keep goals with explicit numbers as individual `Add` calls, because there the numbers are the point. I limit this to these two runs, where every entry takes the defaults and the order is contiguous; any other run can adopt the same method later without affecting these.

Order is the main thing to protect, since `Goals` relies on `Get` returning the goals sorted for the modal. The method walks its ids from first to last and appends each, so position follows the argument order. Take `GOAL_DF_BEE_HIT`: today it is the eighth goal of its section, built from its id alone, and as the eighth argument it is still appended eighth, built from its id alone. `GOAL_DF_PLAYED_5_TIMES` still comes right after the ten, still with 5. In the other run, `GOAL_ROOM_ACED_ANGLE_MINIGAME` stays between the blow-mic and position goals.

The completion event needs no extra handling. It is assigned in a loop over the finished list just before the return, and both calls run before that loop, so goals added through the new method receive `done` exactly like the rest. The method therefore should not touch `_onComplete` itself; its job is only to construct and append. It stays private, and `Get` keeps its signature, so callers have nothing to change. The ids are passed as a `params` array of `DBKey`, which costs one short-lived array per call, negligible beside building the goals.

A test should pin the sequence of `_id` values for both runs, including the counted goal that follows the first, and check that each of these goals has a non-null `_onComplete`. Comparing each one with a goal built directly from the same id would guard the defaults. A slip such as listing an id twice would already surface in the existing test setups, because they feed the result of `Get` into `ToDictionary` keyed by `_id`, which throws on duplicates. A dropped id would not surface that way, so the explicit sequence check is the more valuable one.

@@ -94,16 +94,17 @@
 		goals.Add(new Goal(DBKey.GOAL_SU_GOT_OVER_60_SECONDS));
 
 		// DF.
-		goals.Add(new Goal(DBKey.GOAL_DF_BEAT_LEVEL_1));
-		goals.Add(new Goal(DBKey.GOAL_DF_BEAT_LEVEL_5));
-		goals.Add(new Goal(DBKey.GOAL_DF_BEAT_LEVEL_15));
-		goals.Add(new Goal(DBKey.GOAL_DF_BEAT_LEVEL_25));
-		goals.Add(new Goal(DBKey.GOAL_DF_BEAT_LEVEL_40));
-		goals.Add(new Goal(DBKey.GOAL_DF_WON_TRICKY_LEVEL_LAST_SECOND));
-		goals.Add(new Goal(DBKey.GOAL_DF_WON_TRICKY_LEVEL_EASILY));
-		goals.Add(new Goal(DBKey.GOAL_DF_BEE_HIT));
-		goals.Add(new Goal(DBKey.GOAL_DF_GET_EVERY_HAT));
-		goals.Add(new Goal(DBKey.GOAL_DF_HIT_TWO_WRONG_STILL_WON));
+		AddDefaultGoals(goals,
+			DBKey.GOAL_DF_BEAT_LEVEL_1,
+			DBKey.GOAL_DF_BEAT_LEVEL_5,
+			DBKey.GOAL_DF_BEAT_LEVEL_15,
+			DBKey.GOAL_DF_BEAT_LEVEL_25,
+			DBKey.GOAL_DF_BEAT_LEVEL_40,
+			DBKey.GOAL_DF_WON_TRICKY_LEVEL_LAST_SECOND,
+			DBKey.GOAL_DF_WON_TRICKY_LEVEL_EASILY,
+			DBKey.GOAL_DF_BEE_HIT,
+			DBKey.GOAL_DF_GET_EVERY_HAT,
+			DBKey.GOAL_DF_HIT_TWO_WRONG_STILL_WON);
 		goals.Add(new Goal(DBKey.GOAL_DF_PLAYED_5_TIMES, 5));
 
 		// ROOM.
@@ -132,9 +133,10 @@
 		goals.Add(new Goal(DBKey.GOAL_ROOM_DEMOS_COMPLETED_4, 4, 1));
 		
 		// ROOM MINIGAME PERFECT.
-		goals.Add(new Goal(DBKey.GOAL_ROOM_ACED_BLOW_MIC_MINIGAME));
-		goals.Add(new Goal(DBKey.GOAL_ROOM_ACED_ANGLE_MINIGAME));
-		goals.Add(new Goal(DBKey.GOAL_ROOM_ACED_POSITION_MINIGAME));
+		AddDefaultGoals(goals,
+			DBKey.GOAL_ROOM_ACED_BLOW_MIC_MINIGAME,
+			DBKey.GOAL_ROOM_ACED_ANGLE_MINIGAME,
+			DBKey.GOAL_ROOM_ACED_POSITION_MINIGAME);
         
 		// All goals need their OnComplete event set before we start.
 		foreach(Goal g in goals)
@@ -144,4 +146,13 @@
 		// also decides which entry wins.
 		return goals;
 	}
+
+	/// <summary>
+	/// Appends one goal per id, in the order given, each with the default required count and reward.
+	/// </summary>
+	private static void AddDefaultGoals(List<Goal> goals, params DBKey[] ids)
+	{
+		foreach(DBKey id in ids)
+			goals.Add(new Goal(id));
+	}
 }
